The Wi-Fi watcher tells subscribers when the machine joins a network but never when it leaves one, so they go on treating a departed network as current. Subscribers should be told once per SSID when no adapter is connected to it any more. That includes the radio being switched off and the WLAN service not running, where the watcher today keeps its old list. In those two cases its connection state should empty, so rejoining is announced again. One adapter's disabled radio should not hide networks on another. Existing arrival notifications otherwise stay as they are.

The class offers one event, ConnectionDetected, and Update works towards that alone: it compares the connected networks by SSID with the snapshot in _connections, raises the event for the new ones, and assigns the fresh list. At that assignment the old list is simply overwritten. Whatever was in it and is not in the new one disappears without a word, although this is the one moment when both lists are in hand and the departure is known.

Take a machine that moves from network A to network B. The snapshot holds {A} and the collected list is {B}. Today B is announced, _connections becomes {B}, and nobody hears about A. With the new code B is still announced first, then the snapshot becomes {B}, and then ConnectionLost is raised with the item for A. If the machine merely drops A and joins nothing, today there is silence; now there is one notification for A.

The natural place for this is the replacement of the snapshot itself, so I put the comparison and the assignment together in ReplaceConnections. Raising the loss inside the existing arrival code would also work for the plain case, but I need the same step from a second place, the branch for a WLAN service that is not running. One method that both swaps the list and reports what fell out of it keeps those two from drifting apart.

Order matters here. I considered announcing the loss before the arrival, which reads more naturally for a switch from A to B. But then a throwing arrival handler would leave the old snapshot in place after the loss had gone out, and the next run would announce the same loss again. Doing arrivals, then the swap, then losses avoids that: if an arrival handler throws, the loss is only postponed to the next run that succeeds, and arrival handlers see the same snapshot as before.

Because the swap comes before the loss notifications, a handler that throws there cannot cause a repeat either. It could, however, rob the remaining lost networks of their notification, since they are no longer in the snapshot to be found later. So each one gets its own try block that logs the message and carries on. That also keeps a Win32Exception thrown by a subscriber from reaching the handler in Update, which reads native error codes as news about the WLAN client.

Two adapters can sit on the same network, which gives two entries with one SSID. If only one adapter leaves, the SSID is still in the new list and nothing should be raised. If both leave together, a straight mirror of the entries would raise twice for one network. I therefore group the old snapshot by SSID, keep the groups whose key is absent from the new list, and take the first entry of each. So {A, A} followed by an empty list gives one loss, and {A, A} followed by {A} gives none.

An event built on the swap alone would miss the commonest way of losing Wi-Fi, which is switching the radio off. In that state Windows answers the request for available networks with ERROR_NDIS_DOT11_POWER_STATE_INVALID, 0x80342002, and the wrapper probably passes it on as a Win32Exception carrying that code. The call to GetAvailableNetworkList has no handling of its own in the interface loop, so the exception ends the whole collection, the assignment is never reached, and A stays in the list.

I handle that one code for each interface: log the message, treat the adapter as having no connections, and go on to the next. With a single adapter, {A} followed by radio off now yields an empty list and a loss for A, where today it yields only an unchanged {A}. With two adapters, the one with its radio off no longer stops the other from being read, so a network joined on the second adapter is detected where today the run is abandoned.

Catching every Win32Exception there would be simpler but wrong. An invalid handle or a stopped service has to reach Update, which decides what to do with the client, and an unfamiliar failure says nothing about whether the network is gone. Reporting a loss on a guess is worse than keeping the old snapshot until the next address change. The exception filter on RADIO_OFF_ERROR lets all other codes through untouched.

The grouping that collapses entries with the same SSID moves inside the try and ends in ToList, so any failure in fetching or grouping surfaces within that block. The selection rule is the same as before, the entry whose profileName sorts highest. The inner loop then walks the prepared list, and its body does not need to change.

The other state that means no Wi-Fi is error 1062, where the present branch logs that the autoconfig service is not running and does nothing else. Without the service Windows manages no wireless connection, so I pass an empty list to ReplaceConnections after the log line. Starting from {A}, today's result is a log entry and {A}; the new result is the same log entry, an empty snapshot and one loss for A. On later runs with the service still down the old list is already empty, so nothing repeats.

Emptying the snapshot has two effects that callers can notice. IsWifiSecure is backed by it, so it answers from an empty list while the radio is off or the service is down. And when A comes back afterwards, it is absent from the snapshot and is announced through ConnectionDetected again, where today the stale entry suppresses that. Both follow from recording that the machine has left the network, and a subscriber that pairs arrivals with departures needs the second one.

For the event type I reuse the WifiConnectionDetected delegate. Its name leans towards arrivals, but it takes the sender and a NetworkItem, which is exactly what a departure carries, and a second delegate of the same shape would add nothing. NetworkItem derives its SSID from NetworkInfo, so the lost item identifies itself properly. Its details are those collected when the network was last seen, which the comment on the event says. OnConnectionLost is protected and virtual like its counterpart.

Tests should pin {A} to {B} as arrival of B and then loss of A, {A, A} to empty as a single loss, and {A, A} to {A} as none. They should also cover two lost networks where the handler throws on the first, which must still deliver the second, and the 1062 and radio-off cases from {A}. What still has to be checked on real hardware is timing: if the address change arrives while the adapter still reports its old connection, the loss probably waits for the next address change.

@@ -1,9 +1,11 @@
 /*
- * Watches Wi-Fi connections and raises ConnectionDetected once for each SSID that newly appears
- * among the networks the machine is connected to. Every network address change runs Update, which
- * takes a lock and collects each interface's connected networks from the WlanClient. Update
- * compares them by SSID with the previous snapshot in _connections, raises the event for the new
- * ones, and then replaces the snapshot, which also backs IsWifiSecure.
+ * Watches Wi-Fi connections, raising ConnectionDetected when an SSID newly appears among the
+ * networks the machine is connected to and ConnectionLost when an SSID is no longer among them.
+ * Every network address change runs Update, which takes a lock and collects each interface's
+ * connected networks from the WlanClient. Update compares them by SSID with the previous snapshot
+ * in _connections and raises ConnectionDetected for the new ones. ReplaceConnections then swaps
+ * the snapshot, which also backs IsWifiSecure, and raises ConnectionLost for the missing ones. A
+ * radio that is switched off or a WLAN service that is not running counts as having no connections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,22 @@
         /// Depths 0 to 9 run, so an invalid-handle error leads to at most ten attempts in a row.
         /// </summary>
         public const int MAX_UPDATE_CALL_DEPTH = 10;
+        /// <summary>
+        /// ERROR_NDIS_DOT11_POWER_STATE_INVALID, which Windows returns for an interface whose radio
+        /// is switched off.
+        /// </summary>
+        const int RADIO_OFF_ERROR = unchecked((int)0x80342002);
         List<NetworkInterface> _wirelessAdapters = new List<NetworkInterface>();
         WlanClient _wlanClient;
         List<Wlan.WlanAvailableNetwork> _connections = new List<Wlan.WlanAvailableNetwork>();
         readonly object _updateLock = new object();
         public event WifiConnectionDetected ConnectionDetected;
+        /// <summary>
+        /// Raised once for each SSID that no adapter is connected to any more. The item holds the
+        /// network's details as they were last collected. When the machine switches networks, the
+        /// new one is announced through ConnectionDetected first.
+        /// </summary>
+        public event WifiConnectionDetected ConnectionLost;
 
         List<NetworkInterface> WirelessAdapters
         {
@@ -79,9 +92,10 @@
                         }
                     }
 
-                    // Replaced only after a run without exceptions, so a failed update keeps the
-                    // old snapshot.
-                    _connections = current;
+                    // Reached only after a run without exceptions, so a failed update keeps the old
+                    // snapshot and loses no notification. The stopped service below is the
+                    // exception to this.
+                    ReplaceConnections(current);
                 }
                 catch (Win32Exception ex)
                 {
@@ -97,6 +111,9 @@
                     else if(ex.NativeErrorCode == 1062)
                     {
                         log("WLAN autoconfig service not running");
+                        // Without the service there are no managed Wi-Fi connections, so everything
+                        // in the snapshot is gone.
+                        ReplaceConnections(new List<Wlan.WlanAvailableNetwork>());
                     }
                     else
                     {
@@ -133,9 +150,25 @@
             List<Wlan.WlanAvailableNetwork> connectedNetworks = new List<Wlan.WlanAvailableNetwork>();
             foreach (var item in _wlanClient.Interfaces)
             {
-                // Collapses entries that share an SSID to the one whose profileName sorts highest
-                // as a string.
-                foreach (var cn in item.GetAvailableNetworkList(0).GroupBy(w => GetSSID(w.dot11Ssid)).Select(g => g.OrderByDescending(i => i.profileName).First()).ToArray())
+                List<Wlan.WlanAvailableNetwork> available;
+                try
+                {
+                    // Collapses entries that share an SSID to the one whose profileName sorts
+                    // highest as a string.
+                    available = item.GetAvailableNetworkList(0)
+                        .GroupBy(w => GetSSID(w.dot11Ssid))
+                        .Select(g => g.OrderByDescending(i => i.profileName).First())
+                        .ToList();
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == RADIO_OFF_ERROR)
+                {
+                    // An adapter with its radio off has no connections, and must not keep the other
+                    // adapters from being read. All other errors are left to Update.
+                    log(ex.Message);
+                    continue;
+                }
+
+                foreach (var cn in available)
                 {
                     bool connected;
                     try
@@ -189,5 +222,44 @@
         {
             ConnectionDetected?.Invoke(this, item);
         }
+
+        /// <summary>
+        /// Makes <paramref name="current"/> the snapshot, then raises ConnectionLost for each SSID
+        /// that only the old snapshot holds. Call it with _updateLock held.
+        /// </summary>
+        void ReplaceConnections(List<Wlan.WlanAvailableNetwork> current)
+        {
+            // Two adapters on the same network give two entries with one SSID, so the old entries
+            // are grouped to report that network once.
+            var lost = _connections
+                .GroupBy(m => GetSSID(m.dot11Ssid))
+                .Where(g => !current.Any(a => GetSSID(a.dot11Ssid) == g.Key))
+                .Select(g => g.First())
+                .ToList();
+
+            // Swapped before the event is raised, so a failing handler cannot cause the same loss
+            // to be reported again by the next update.
+            _connections = current;
+
+            foreach (var nw in lost)
+            {
+                log("Lost network = " + GetSSID(nw.dot11Ssid));
+                try
+                {
+                    OnConnectionLost(new NetworkItem() {NetworkInfo = nw});
+                }
+                catch (Exception ex)
+                {
+                    // The remaining networks are no longer in the snapshot and would otherwise
+                    // never be reported.
+                    log(ex.Message);
+                }
+            }
+        }
+
+        protected virtual void OnConnectionLost(NetworkItem item)
+        {
+            ConnectionLost?.Invoke(this, item);
+        }
     }
 }
